The hierarchy setters accept any parent, including the object itself or one of its own descendants. That silently creates a loop, and any walk up the hierarchy never ends. Assigning such a parent to a node or to a series should be refused, leaving the existing parent unchanged.

Today `NodeCls.ParentNode` and `TsCls.ParentTS` simply store whatever they are given. The doc comments say the chain ends in null at the root node or at a top-level series. Nothing enforces that. `a.ParentNode = a` is accepted, and so is closing a longer loop. Code that climbs the hierarchy by following parents until it meets null, probably during reconciliation or aggregation, would then spin forever rather than fail. A data holder is the one place that sees every assignment, so it is the right place to reject a link that breaks the tree shape.

The fix is a check in each setter. It walks from the proposed parent up through its ancestors using the private fields. If it reaches `this`, it throws an `ArgumentException` before the field changes, so the old parent survives. I considered a separate validation pass over `BtsLearningCls.Nodes` before learning starts. However, `TsCls.ParentTS` can point at series that are not reachable from that list, and a late check reports the problem far from the assignment that caused it. The walk always terminates, because every earlier assignment went through the same check, so the existing chain is already acyclic. The exception type is written fully qualified, which avoids adding an import to a file that currently has only one.

Edge cases: assigning null skips the loop and still works for roots and top-level series. Re-assigning the current parent is fine, because the walk upward from that parent cannot reach `this`. The Node/TsList link is unaffected, so the header comment about keeping both sides consistent stays true. The doc comments on both properties gain a sentence about the new restriction. Existing callers that build a tree downward from a root node with `NodeID = 1` keep working.

Example: node B has no parent, and node A has `ParentNode = B`. Today `B.ParentNode = A` succeeds and leaves A→B→A. With the check, the walk visits A, then A's parent B, which is `this`. It throws, and B's parent stays null. Likewise `s.ParentTS = s` throws on the first step. Tests should pin down self-parenting, a two-level loop, null assignment, and that the old parent is kept after the exception.

@@ -89,12 +89,20 @@
     }
 
     /// <summary>
-    /// Null for the root node
+    /// Null for the root node. Must not be the node itself or one of its descendants.
     /// </summary>
     public NodeCls ParentNode
     {
       get { return parentNode; }
-      set { parentNode = value; }
+      set
+      {
+        for (NodeCls ancestor = value; ancestor != null; ancestor = ancestor.parentNode)
+        {
+          if (ancestor == this)
+            throw new System.ArgumentException("A node cannot be its own ancestor.", "value");
+        }
+        parentNode = value;
+      }
     }
 
     public List<TsCls> TsList
@@ -129,12 +137,20 @@
     }
 
     /// <summary>
-    /// Null for a series at the top of the hierarchy
+    /// Null for a series at the top of the hierarchy. Must not be the series itself or one of its descendants.
     /// </summary>
     public TsCls ParentTS
     {
       get { return parentTS; }
-      set { parentTS = value; }
+      set
+      {
+        for (TsCls ancestor = value; ancestor != null; ancestor = ancestor.parentTS)
+        {
+          if (ancestor == this)
+            throw new System.ArgumentException("A series cannot be its own ancestor.", "value");
+        }
+        parentTS = value;
+      }
     }
 
     public NodeCls Node
